The game scene's layout depends on numbers that must agree with each other but are typed separately by hand. The seven buy buttons, the end and save menu buttons, the score texts and the diamond icon/count pairs each have their own hand-computed margin. Adding a diamond pack therefore means working out every margin in its row again. The shared header height is repeated in three menus.

The background objects have a worse version of the same problem. They and their entry heights sit in two parallel arrays, so adding or reordering one silently pairs objects with the wrong heights.

Each of these should be stated once so the pieces stay aligned, with the scene looking exactly as it does today.

Today every menu piece in the game scene is built with a nested Pinned call that carries its own margin. The positions form patterns, but nothing in the code states them. The end menu's three buttons sit at -250, 0 and 250 on y -200. The save menu's two buttons sit at -150 and 150 on y -100. The buy buttons are four at -450, -150, 150 and 450 on y 120, and three at -300, 0 and 300 on y -60. Every diamond icon and its count sit at -40 and 40. The score and highscore texts sit at -200 and 200. In each case a row of pieces is centred on the camera with even spacing, but each margin is typed by hand.

The buy menu shows the cost most clearly. Its comment says the buttons differ only in idBuy and their margins, four on the upper row and three on the lower. If a pack is added to the lower row, all four lower margins have to be recomputed, from -300, 0, 300 to -450, -150, 150, 450. Nothing catches a slip in that arithmetic: a button simply lands off centre or on top of another. The header height of 280 has the same weakness on a smaller scale. It is written out in the end, buy and achievement menus, and all three must agree.

The background has a sharper version of this. BuildBackground assigns bgObjects and bgObjectsPosition as two separate array literals, and its own comment says they are parallel by index and that adding an object needs a matching position. Today the person pairs with -230, the plane with 900, the eagle with 450 and the bad pigeon with 150. If someone inserts a bird between person and plane but forgets the position array, or puts the position at the end, every later object silently enters at another object's height. The second layer, the house with -100 and the tree with -150, has the same shape.

These problems share one cause: a relation between positions lives only in the reader's head. I want to state each relation once and derive the numbers from it, so the built scene is identical but the next change cannot break the alignment.

For the rows I add a helper, Row. It takes a margin y, a spacing and the pieces, and pins each piece so the row is centred. The first margin is minus the spacing times one less than the count, divided by two, and each later piece steps by the spacing. For the upper buy row, four buttons 300 apart give -300·3/2 = -450, then -150, 150 and 450, the same as today. For the lower row, three buttons give -300, 0 and 300. The end menu's three buttons 250 apart give -250, 0 and 250. The save buttons, two at 300, give -150 and 150. The score texts, two at 400, give -200 and 200. A diamond pair at a gap of 80 gives -40 and 40. All these values come out whole, so no float rounding shifts anything. A single piece lands at 0, and an empty call pins nothing.

Row pins after the pieces are built, so the fields are first assigned the bare Button, Sprite or Text result and then passed to Row. I check that this changes nothing observable. These are all prefabs, so no Awake or Start runs when a component is added. Each object still gets its components in the same order: sprite, box, script, then RelativeToCamera. The objects are also still created in the same order, which matters because a Host.Find lookup returns the newest object of a repeated name like Diamond or TxtDiamonds. The only difference in timing is that RelativeToCamera is added a few statements later. For BuyButton this means idBuy is now set before the RelativeToCamera is added rather than after. The existing comment about idBuy being set before any copy wakes stays true, because the object is still a prefab.

BuyButton loses its two margin parameters, since Row now supplies them. It is a private helper, so no other file depends on its signature. I keep its name and its idBuy handling as they are.

For the header I add a HEADER_Y constant of 280 and a Header helper that pins a TxtHeader text there. The end, buy and achievement headers use it. The highscore header sits at 100, not 280, so I leave it pinned by hand rather than bend the helper to take a height. A DIAMOND_GAP constant of 80 names the icon-to-count distance that the end and save menus share. The achievement menu's lone diamond icon at (0, 0) and its "+2" text at (-300, -240) do not form a pair or a row, so I leave them alone. Its OK button at 250 is not part of a centred row either.

For the background I add a small struct, Drifter, that holds one object together with the position it enters at. It has two static methods that split an array of drifters into the object array and the position array in the same order. Building both arrays BackgroundController reads from one list makes it impossible for them to differ in length or order. I considered simply putting the two array literals side by side with a sharper comment. That is what the code does now, and the comment already warns about the trap. Only a single list actually removes it. I also considered passing the controller's fields as out arguments to one helper, but that depends on them being fields rather than properties, which I would still have to check. Two plain returning calls avoid that question.

To let the list read as a table, the person's and the plane's setup moves out of BuildBackground into Person and Plane builders, next to the existing Bird builder. The file already names builders after the script types they add, Bird and BuyButton, so Person follows the same pattern, while Plane adds a PlaneCtrl. Inside the list they are called in the order person, plane, eagle, bad pigeon. C# evaluates array initialisers left to right, so the person and its stain, then the plane and its two stains, then the birds are created in exactly the order they are today. The house and tree also stay after the birds. For example, the plane is the second entry and enters at y 900, just as index 1 paired with 900 before. If someone later adds a bird after the person, its height is written on the same line and the plane keeps its 900.

The comments have to change with the code. The file header now mentions Row, Header and Drifter alongside the other helpers. The buy menu comment no longer talks about margins differing per button. The background comment now describes the single list instead of warning about parallel arrays. The person's stain comment no longer says the plane's stains are "below", since they now sit in their own builder.

A test should build the game scene and compare every pinned margin against today's values: the buy rows at -450, -150, 150, 450 on 120 and -300, 0, 300 on -60, the end buttons at -250, 0, 250 on -200, the diamond pairs at -40 and 40, and the headers at 280. It should also check that bgObjectsPosition[i] is the height listed with bgObjects[i], and that both background arrays have equal lengths.

@@ -5,7 +5,9 @@
  * as MainController does with its highscore pieces. Objects made with prefab false wake as each
  * component is added. Small helpers stack components: Object places a GameObject, Sprite adds art
  * and an optional box, Floating and Pinned add motion, and Button wires its images and press
- * sound.
+ * sound. Layout that has to agree is stated once: Row centres a line of pinned pieces, Header
+ * gives the menus one header height, and Drifter keeps each background object beside the height
+ * it enters at.
  */
 using UnityEngine;
 
@@ -122,42 +124,53 @@
 		// pieces in.
 		EndMenu end = main.AddComponent<EndMenu>();
 		end.menuEndObject = Pinned(Sprite(true, "MenuEnd", 0, 0, "menu_end"), 0, 0);
-		end.headerTextObject = Pinned(Text(true, "TxtHeader", "Game over"), 0, 280);
-		end.txtScoreObject = Pinned(Text(true, "TxtScore", ""), -200, 120);
-		end.txtHighscoreObject = Pinned(Text(true, "TxtHighscore", ""), 200, 120);
+		end.headerTextObject = Header("Game over");
+		end.txtScoreObject = Text(true, "TxtScore", "");
+		end.txtHighscoreObject = Text(true, "TxtHighscore", "");
+		// Two texts 400 apart land at -200 and 200.
+		Row(120, 400, end.txtScoreObject, end.txtHighscoreObject);
 		// The names Diamond and TxtDiamonds recur across menus. Host.Find returns the newest of
-		// them.
-		end.diamondObject = Pinned(Sprite(true, "Diamond", 0, 0, "diamond"), -40, 0);
-		end.diamondTextObject = Pinned(Text(true, "TxtDiamonds", ""), 40, 0);
-		end.menuEndBtnRestartObject = Pinned(Button<BtnRepeatGame>(true, 0, 0, "btn_repeat"), -250, -200);
-		end.menuEndBtnLeaderboardObject = Pinned(Button<BtnLeaderboard>(true, 0, 0, "btn_leaderboard"), 0, -200);
-		end.menuEndBtnMenuObject = Pinned(Button<BtnMenuGame>(true, 0, 0, "btn_menu"), 250, -200);
+		// them. Each icon and its count sit DIAMOND_GAP apart, at -40 and 40.
+		end.diamondObject = Sprite(true, "Diamond", 0, 0, "diamond");
+		end.diamondTextObject = Text(true, "TxtDiamonds", "");
+		Row(0, DIAMOND_GAP, end.diamondObject, end.diamondTextObject);
+		end.menuEndBtnRestartObject = Button<BtnRepeatGame>(true, 0, 0, "btn_repeat");
+		end.menuEndBtnLeaderboardObject = Button<BtnLeaderboard>(true, 0, 0, "btn_leaderboard");
+		end.menuEndBtnMenuObject = Button<BtnMenuGame>(true, 0, 0, "btn_menu");
+		// Three buttons 250 apart land at -250, 0 and 250.
+		Row(-200, 250, end.menuEndBtnRestartObject, end.menuEndBtnLeaderboardObject, end.menuEndBtnMenuObject);
 
 		SaveMenu save = main.AddComponent<SaveMenu>();
 		save.menuBgObject = Pinned(Sprite(true, "MenuSave", 0, 0, "menu_save"), 0, 0);
-		save.btnSaveObject = Pinned(Button<BtnSaveMe>(true, 0, 0, "btn_save_me"), -150, -100);
-		save.btnFinishObject = Pinned(Button<BtnFinishGame>(true, 0, 0, "btn_finish"), 150, -100);
-		save.btnDiamondIconObject = Pinned(Sprite(true, "Diamond", 0, 0, "diamond"), -40, 100);
-		save.btnDiamondTextObject = Pinned(Text(true, "TxtDiamonds", ""), 40, 100);
+		save.btnSaveObject = Button<BtnSaveMe>(true, 0, 0, "btn_save_me");
+		save.btnFinishObject = Button<BtnFinishGame>(true, 0, 0, "btn_finish");
+		Row(-100, 300, save.btnSaveObject, save.btnFinishObject);
+		save.btnDiamondIconObject = Sprite(true, "Diamond", 0, 0, "diamond");
+		save.btnDiamondTextObject = Text(true, "TxtDiamonds", "");
+		Row(100, DIAMOND_GAP, save.btnDiamondIconObject, save.btnDiamondTextObject);
 
 		BuyMenu buy = main.AddComponent<BuyMenu>();
 		buy.menuBgObject = Pinned(Sprite(true, "MenuBuy", 0, 0, "menu_buy"), 0, 0);
-		buy.headerTextObject = Pinned(Text(true, "TxtHeader", "Buy diamonds"), 0, 280);
-		// The seven buy buttons share one image and differ only in idBuy and their margins: four
-		// on the upper row and three on the lower.
-		buy.btnBuy10Object = BuyButton("diamonds_10", -450, 120);
-		buy.btnBuy50Object = BuyButton("diamonds_50", -150, 120);
-		buy.btnBuy200Object = BuyButton("diamonds_200", 150, 120);
-		buy.btnBuy800Object = BuyButton("diamonds_800", 450, 120);
-		buy.btnBuy4000Object = BuyButton("diamonds_4000", -300, -60);
-		buy.btnBuy16000Object = BuyButton("diamonds_16000", 0, -60);
-		buy.btnBuy100000Object = BuyButton("diamonds_100000", 300, -60);
+		buy.headerTextObject = Header("Buy diamonds");
+		// The seven buy buttons share one image and differ only in idBuy. Row centres four on the
+		// upper row and three on the lower, 300 apart, so a pack can join either row without
+		// working out the other buttons' margins again.
+		buy.btnBuy10Object = BuyButton("diamonds_10");
+		buy.btnBuy50Object = BuyButton("diamonds_50");
+		buy.btnBuy200Object = BuyButton("diamonds_200");
+		buy.btnBuy800Object = BuyButton("diamonds_800");
+		buy.btnBuy4000Object = BuyButton("diamonds_4000");
+		buy.btnBuy16000Object = BuyButton("diamonds_16000");
+		buy.btnBuy100000Object = BuyButton("diamonds_100000");
+		// Four 300 apart land at -450, -150, 150 and 450; three land at -300, 0 and 300.
+		Row(120, 300, buy.btnBuy10Object, buy.btnBuy50Object, buy.btnBuy200Object, buy.btnBuy800Object);
+		Row(-60, 300, buy.btnBuy4000Object, buy.btnBuy16000Object, buy.btnBuy100000Object);
 		buy.btnOkObject = Pinned(Button<BtnOk>(true, 0, 0, "btn_ok"), 0, -250);
 
 		NewAchivementMenu achivement = main.AddComponent<NewAchivementMenu>();
 		achivement.fanfareSnd = Clip("fanfare");
 		achivement.menuBgObject = Pinned(Sprite(true, "MenuAchivement", 0, 0, "menu_achivement"), 0, 0);
-		achivement.headerTextObject = Pinned(Text(true, "TxtHeader", "New achivement!"), 0, 280);
+		achivement.headerTextObject = Header("New achivement!");
 		achivement.achivementObject = Pinned(Sprite(true, "Achivement", 0, 0, "achivement_1"), 0, 60);
 		achivement.textGetTwoDiamondsObject = Pinned(Text(true, "TxtGetTwoDiamonds", "+2"), -300, -240);
 		achivement.diamondIconObject = Pinned(Sprite(true, "Diamond", 0, 0, "diamond"), 0, 0);
@@ -206,34 +219,53 @@
 		explosion.AddComponent<Renderer>();
 		explosion.AddComponent<ExplosionObject>().explosionSnd = Clip("explosion");
 
+		// BackgroundController reads bgObjects and bgObjectsPosition by index. Each Drifter holds
+		// an object with the height it enters at, and both arrays are built from one list, so
+		// they cannot differ in length or order. For example, the plane, second in the list,
+		// enters at y 900. The entries are built in the order listed.
+		Drifter[] first = new Drifter[] {
+			new Drifter(Person(), -230),
+			new Drifter(Plane(explosion), 900),
+			new Drifter(Bird("BoldEagle", explosion), 450),
+			new Drifter(Bird("BadPigeon", explosion), 150)
+		};
+		bg.bgObjects = Drifter.Objects(first);
+		bg.bgObjectsPosition = Drifter.Positions(first);
+		// bgObjectsSecond and bgObjectsPositionSecond come from one list in the same way.
+		Drifter[] second = new Drifter[] {
+			new Drifter(Floating(Sprite(true, "House", 0, 0, "house")), -100),
+			new Drifter(Floating(Sprite(true, "Tree", 0, 0, "tree")), -150)
+		};
+		bg.bgObjectsSecond = Drifter.Objects(second);
+		bg.bgObjectsPositionSecond = Drifter.Positions(second);
+	}
+
+	static GameObject Person()
+	{
 		// The person drifts with a speedX of -1 and has a tall 80 by 200 box.
-		GameObject person = Floating(Sprite(true, "Person", 0, 0, "person", 80, 200), -1);
-		Animator(person, "Walk");
-		Person personCtrl = person.AddComponent<Person>();
-		personCtrl.splashSnd = Clip("splash");
-		personCtrl.stainObject = Sprite(true, "PersonStain", 0, 0, "person_stain");
-		// Each stain carries a Follower; the plane's two stains below are set up the same way.
-		personCtrl.stainObject.AddComponent<Follower>();
-
+		GameObject go = Floating(Sprite(true, "Person", 0, 0, "person", 80, 200), -1);
+		Animator(go, "Walk");
+		Person person = go.AddComponent<Person>();
+		person.splashSnd = Clip("splash");
+		person.stainObject = Sprite(true, "PersonStain", 0, 0, "person_stain");
+		// Each stain carries a Follower; the plane's two stains are set up the same way.
+		person.stainObject.AddComponent<Follower>();
+		return go;
+	}
+
+	static GameObject Plane(GameObject explosion)
+	{
 		// The plane drifts at -5, the fastest of the background objects. Enemy gives it a Renderer
 		// and the shared explosion prefab.
-		GameObject plane = Enemy(Floating(Sprite(true, "Plane", 0, 0, "plane", 500, 150), -5), explosion);
-		PlaneCtrl planeCtrl = plane.AddComponent<PlaneCtrl>();
-		planeCtrl.splashSnd = Clip("splash");
-		planeCtrl.goindDownSnd = Clip("plane_going_down");
-		planeCtrl.stainFrontObject = Sprite(true, "PlaneStainFront", 0, 0, "plane_stain_front");
-		planeCtrl.stainFrontObject.AddComponent<Follower>();
-		planeCtrl.stainTopObject = Sprite(true, "PlaneStainTop", 0, 0, "plane_stain_top");
-		planeCtrl.stainTopObject.AddComponent<Follower>();
-
-		// bgObjects and bgObjectsPosition are parallel: the position at index i belongs to the
-		// object at index i. For example, the plane at index 1 goes with y 900. Adding an object
-		// needs a matching position.
-		bg.bgObjects = new GameObject[] { person, plane, Bird("BoldEagle", explosion), Bird("BadPigeon", explosion) };
-		bg.bgObjectsPosition = new Vector3[] { new Vector3(0, -230), new Vector3(0, 900), new Vector3(0, 450), new Vector3(0, 150) };
-		// bgObjectsSecond pairs with bgObjectsPositionSecond by index in the same way.
-		bg.bgObjectsSecond = new GameObject[] { Floating(Sprite(true, "House", 0, 0, "house")), Floating(Sprite(true, "Tree", 0, 0, "tree")) };
-		bg.bgObjectsPositionSecond = new Vector3[] { new Vector3(0, -100), new Vector3(0, -150) };
+		GameObject go = Enemy(Floating(Sprite(true, "Plane", 0, 0, "plane", 500, 150), -5), explosion);
+		PlaneCtrl plane = go.AddComponent<PlaneCtrl>();
+		plane.splashSnd = Clip("splash");
+		plane.goindDownSnd = Clip("plane_going_down");
+		plane.stainFrontObject = Sprite(true, "PlaneStainFront", 0, 0, "plane_stain_front");
+		plane.stainFrontObject.AddComponent<Follower>();
+		plane.stainTopObject = Sprite(true, "PlaneStainTop", 0, 0, "plane_stain_top");
+		plane.stainTopObject.AddComponent<Follower>();
+		return go;
 	}
 
 	static GameObject Bird(string name, GameObject explosion)
@@ -255,11 +287,11 @@
 		return go;
 	}
 
-	static GameObject BuyButton(string idBuy, float marginX, float marginY)
+	static GameObject BuyButton(string idBuy)
 	{
 		// Because the button is a prefab, no Awake has run yet, so idBuy is already set when a
-		// copy first wakes.
-		GameObject go = Pinned(Button<BuyButton>(true, 0, 0, "btn_buy"), marginX, marginY);
+		// copy first wakes. The caller pins it with Row.
+		GameObject go = Button<BuyButton>(true, 0, 0, "btn_buy");
 		go.GetComponent<BuyButton>().idBuy = idBuy;
 		return go;
 	}
@@ -334,6 +366,67 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The height above the camera's centre that the end, buy and achievement menus pin their
+	/// header at. The highscore header sits lower, at 100, and is pinned by hand.
+	/// </summary>
+	const float HEADER_Y = 280;
+
+	/// <summary>The distance between a diamond icon and its count, which Row centres.</summary>
+	const float DIAMOND_GAP = 80;
+
+	static GameObject Header(string text)
+	{
+		return Pinned(Text(true, "TxtHeader", text), 0, HEADER_Y);
+	}
+
+	/// <summary>
+	/// Pins the objects in a row centred on the camera at marginY, spacing apart, in the order
+	/// given. Three objects 250 apart get margins of -250, 0 and 250. One object gets 0.
+	/// </summary>
+	static void Row(float marginY, float spacing, params GameObject[] objects)
+	{
+		float first = -spacing * (objects.Length - 1) / 2;
+		for (int i = 0; i < objects.Length; i++) {
+			Pinned(objects[i], first + spacing * i, marginY);
+		}
+	}
+
+	/// <summary>
+	/// A background prefab together with the position BackgroundController places it at. The
+	/// controller reads objects and positions from two arrays by index; building both from one
+	/// list of these keeps every position beside its object.
+	/// </summary>
+	struct Drifter
+	{
+		public readonly GameObject obj;
+		public readonly Vector3 position;
+
+		public Drifter(GameObject obj, float y)
+		{
+			this.obj = obj;
+			position = new Vector3(0, y);
+		}
+
+		public static GameObject[] Objects(Drifter[] drifters)
+		{
+			GameObject[] objects = new GameObject[drifters.Length];
+			for (int i = 0; i < drifters.Length; i++) {
+				objects[i] = drifters[i].obj;
+			}
+			return objects;
+		}
+
+		public static Vector3[] Positions(Drifter[] drifters)
+		{
+			Vector3[] positions = new Vector3[drifters.Length];
+			for (int i = 0; i < drifters.Length; i++) {
+				positions[i] = drifters[i].position;
+			}
+			return positions;
+		}
+	}
+
 	static void Animator(GameObject go, params string[] clips)
 	{
 		// Each object gets its own library, with its clips in the order given.
